A join request stays on screen until the player presses accept or back. If the player is away, the sender never gets any reply and the box sits there indefinitely. Requests should optionally expire after a number of seconds set per scene. An expired request closes the box and sends a "did not answer" rejection. It must not fire after the player has already answered. When no timeout is set, behaviour stays as it is today.

Both `Show` overloads open the box and set the description text, then nothing happens until the player acts. `onAccept` sends a `reply_join`/`true` message and moves on to the main menu. `onBack` sends `reply_join`/`false` with a "rejected your invite" text and closes. There is no third way out, so an ignored request never produces a reply to the inviter and never closes. That is the gap.

I want a public `requestTimeout` float so it can be set in the inspector. Its initialiser is `0f`, and zero or less means no expiry, which keeps today's behaviour for any scene that does not set it. Both `Show` overloads call one small helper that schedules the expiry. That way a request shown through the string overload expires as well, since its expiry only rejects and never reads `chatMessage`. The helper first cancels any pending expiry, so showing a new request restarts the countdown instead of letting an old one close the new request early.

I use `Invoke`/`CancelInvoke` on the box's own component rather than an `Update` countdown. `HUDBox` is probably a MonoBehaviour, since the class already uses `gameObject` and the `Started` hook. Overriding or adding `Update` could hide per-frame logic in the base class, which I would have to check. A named invoke is easy to cancel from every exit. The expiry handler sends `reply_join` with status `false`, the same status as a manual reject, so anything that reads the status sees an ordinary rejection. Only the human-readable text differs: "{0} did not answer your invite in time." Then it calls `base.onBack()` directly. It does not go through this class's `onBack`, so the "rejected" message is not sent as well.

For edge cases, both `onAccept` and `onBack` cancel the pending invoke first. An answer given at the last second therefore cannot be followed by a stray rejection. Cancelling inside `onBack` is harmless when the expiry itself caused the close, because the handler bypasses that override. A box hidden by some other route than these two methods would probably still have its invoke pending. Unity keeps invokes on a disabled component, so the expiry could still send a reply. That is worth checking against how `HUDBox` hides itself, but I cannot settle it from these lines. A test should check four things:
- A request with a timeout closes on its own after the set time.
- Accepting or rejecting before the timeout prevents the expiry reply.
- A second `Show` restarts the countdown.
- A timeout of zero never schedules anything.

Two examples. With `requestTimeout` = 30, `Show(msg)` at t=0 and no input, today the box is still open at t=30 and no reply has gone out. With the change, at t=30 a `reply_join`/`false` reply with the "did not answer" text is sent and the box closes through `base.onBack()`. With `requestTimeout` = 30 and accept pressed at t=10, the invoke is cancelled, the accept path runs exactly as now, and nothing fires at t=30.

@@ -10,6 +10,11 @@
 {
     public UI_Button                                   btnAccept;
     public FontSelector                                txtDescription;
+
+    /// <summary>
+    /// Seconds an unanswered request stays open before it is rejected automatically. Zero or less keeps it open until answered.
+    /// </summary>
+    public float                                       requestTimeout = 0f;
 
     private static Box_RequestJoin                     s_Instance = null;
 
@@ -50,6 +55,8 @@
         this.chatMessage = chatMessage;
 
         txtDescription.SetText(chatMessage.message);
+
+        ScheduleExpiry();
     }
 
 
@@ -61,10 +68,14 @@
         base.Show();
 
         txtDescription.SetText(message);
+
+        ScheduleExpiry();
     }
 
     void onAccept()
     {
+        CancelInvoke("onRequestExpired");
+
         SendChatMessage("reply_join", "true", string.Format("{0} accepted your invite.", GlobalVariables.Player.name));
 
         GlobalVariables.sender = chatMessage.sender;
@@ -81,7 +92,23 @@
 
     protected override void onBack()
     {
+        CancelInvoke("onRequestExpired");
         SendChatMessage("reply_join", "false", string.Format("{0} rejected your invite.", GlobalVariables.Player.name));
+        base.onBack();
+    }
+
+    void ScheduleExpiry()
+    {
+        CancelInvoke("onRequestExpired");
+
+        if (requestTimeout > 0f)
+            Invoke("onRequestExpired", requestTimeout);
+    }
+
+    void onRequestExpired()
+    {
+        // base.onBack is called directly so the expiry does not also send the manual reject text.
+        SendChatMessage("reply_join", "false", string.Format("{0} did not answer your invite in time.", GlobalVariables.Player.name));
         base.onBack();
     }
 
